Reading the data that follows a key in a workbook only works one position at a time, and the caller has to know in advance how many values there are. A null answer can mean that the key is absent, that a cell in the middle is empty, or that the row or column has ended, so a loop has no reliable place to stop. Let callers get every value belonging to a key in one request, with inner gaps kept in position, no empty tail, and a missing key distinguishable from a key with no values. Single-value reading must keep its present results.

The reading code finds the cells that match the key, takes the first one and returns a single value at a position computed from `индекс` and `_отступ`. For `Тип_элемента_Excel.Строка` it moves right along the key's row, for `Тип_элемента_Excel.Столбец` it moves down the key's column, and for `Тип_элемента_Excel.Ячейка` it returns the text of the key cell itself. That suits a form field with one value, but a table row or column is a series, and here the series can only be had by asking again and again with a growing index.

The trouble with asking again is the meaning of null. The method returns null when no key is found, null when the computed position is beyond `LastCellNum` or `LastRowNum`, and null again when the position is inside the sheet but no cell exists there. A caller that stops at the first null loses everything behind a gap. One that carries on has to invent a limit, because nothing tells it how far the data goes. The information exists in the sheet, and this class already consults it for its bounds checks, so this is the right place to answer the question.

Take a row element with offset 0 whose key sits in column index 1, with the text "10" at index 2, no cell at index 3 and "30" at index 4. `LastCellNum` is then 5. Today index 0 gives "10", index 1 gives null, index 2 gives "30", index 3 passes the check because 5 is not less than 5 but finds no cell, so null again, and index 4 is refused by the check. Indices 1, 3 and 4 look identical from outside. The new `Считать_все_значения` computes 5 minus 2, that is three positions, and returns "10", null, "30".

I want the single read and the full read to agree on every position, so both should go through the same code. The switch therefore moves into a private `ЗначениеОтКлюча`, which takes the key cell and the index, and the existing method ends by calling it with `ячейки[0]`. The arithmetic, the comparisons and the values returned are untouched; only the source of the key cell differs. Item number n in the list is then what the single read gives for index n, which lets a caller mix the two freely.

The simpler alternative is to loop over the existing public method inside the new one. I decide against it because each such call performs the key lookup afresh, and that lookup probably walks the whole workbook. Looking the key up once and reading relative to it is cheaper, and it also guarantees that every item in the list is measured from the same key cell. Asking the caller for a count is the other obvious option, but that hands back exactly the guess I am trying to remove.

The length comes from a small helper, `ЧислоЗначений`, and the two bounds need care because NPOI counts them differently. `LastCellNum` is one past the last cell index, whereas `LastRowNum` is the index of the last row itself. So the row case subtracts the full starting position, `ColumnIndex + 1 + _отступ`, while the column case subtracts only `RowIndex + _отступ`. With a column key at row index 3, offset 1 and `LastRowNum` 9, that gives 5 positions, covering row indices 5 to 9, which is just what the single read reaches with indices 0 to 4.

`LastRowNum` belongs to the sheet and not to one column, so a short column beside a long one produces a run of empty items at its end. In the column example, if row indices 8 and 9 hold nothing under the key, the raw list has five items and only three matter. I cut the list after the last item that is neither null nor an empty string. Gaps before that point stay, since removing them would shift later values away from their index. A string of spaces counts as content, because deciding otherwise would be a judgement about the data that the caller should make.

A missing key returns null from the new method, matching the single read, while a key with nothing after it returns an empty list. That keeps the two situations apart. When the offset points beyond the used area the computed length is zero or negative, the loop does not run and the result is again an empty list. An element of type `Ячейка` has exactly one position, so it yields its own text as the only item, and an unknown type yields none.

If the key occurs more than once, the full read uses the first match, as the single read does. Combining several matches would make positions ambiguous, and it would break the correspondence between item number and index that I rely on above. Nothing is stored on the element either, so its bindable settings stay as they are and existing configurations need no new value.

Tests should build a small workbook in memory and pin down the row example with its gap, the column example with its trimmed tail, and an offset past the end giving an empty list. They should also check that an absent key gives null and that a `Ячейка` element gives one item. The most valuable assertion compares each list item with the single read at the same index, for rows and columns alike, since an off-by-one between the two bounds would show up there first.

@@ -36,21 +36,48 @@
             var ячейки = ПоискЯчеек(книга);
 
             if (ячейки.Count == 0) return null;
+
+            return ЗначениеОтКлюча(ячейки[0], индекс);
+        }
+        // Все значения, относящиеся к ключу, с учётом отступа.
+        // null - ключ не найден, пустой список - ключ есть, но значений нет.
+        // Пропуски внутри сохраняются: номер в списке равен индексу в Считать_ячейку.
+        public List<string> Считать_все_значения(IWorkbook книга)
+        {
+            var ячейки = ПоискЯчеек(книга);
+
+            if (ячейки.Count == 0) return null;
+
+            var значения = new List<string>();
+            var количество = ЧислоЗначений(ячейки[0]);
+
+            for (int индекс = 0; индекс < количество; индекс++)
+                значения.Add(ЗначениеОтКлюча(ячейки[0], индекс));
+
+            // Границы листа общие для всех столбцов, поэтому пустой хвост отбрасывается
+            var заполнено = значения.FindLastIndex(значение => !string.IsNullOrEmpty(значение)) + 1;
+            значения.RemoveRange(заполнено, значения.Count - заполнено);
+
+            return значения;
+        }
+        private string ЗначениеОтКлюча(ICell ключевая, int индекс)
+        {
+            var лист = ключевая.Sheet;
             
             switch (Тип)
             {
                 case Тип_элемента_Excel.Ячейка:
-                    return ячейки[0].StringCellValue;
+                    return ключевая.StringCellValue;
                 
                 case Тип_элемента_Excel.Строка:
-                    var иксСт = ячейки[0].ColumnIndex + 1 + индекс + _отступ;
-                    if (ячейки[0].Row.LastCellNum < иксСт) return null;
-                    return СтроковоеЗначениеЯчейки(ячейки[0].Row.GetCell(иксСт));
+                    var иксСт = ключевая.ColumnIndex + 1 + индекс + _отступ;
+                    if (ключевая.Row.LastCellNum < иксСт) return null;
+                    return СтроковоеЗначениеЯчейки(ключевая.Row.GetCell(иксСт));
 
                 case Тип_элемента_Excel.Столбец:
-                    var игрек = ячейки[0].RowIndex + 1 + индекс + _отступ;
-                    if (ячейки[0].Sheet.LastRowNum < игрек) return null;
-                    return СтроковоеЗначениеЯчейки(ячейки[0].Sheet.GetRow(игрек)?.GetCell(ячейки[0].ColumnIndex));
+                    var игрек = ключевая.RowIndex + 1 + индекс + _отступ;
+                    if (лист.LastRowNum < игрек) return null;
+                    return СтроковоеЗначениеЯчейки(лист.GetRow(игрек)?.GetCell(ключевая.ColumnIndex));
 
                 default:
                     return null;
@@ -135,6 +162,17 @@
             }
             return null;
         }
+        // LastCellNum - номер за последней ячейкой, LastRowNum - номер самой последней строки
+        private int ЧислоЗначений(ICell ключевая)
+        {
+            return Тип switch
+            {
+                Тип_элемента_Excel.Ячейка => 1,
+                Тип_элемента_Excel.Строка => ключевая.Row.LastCellNum - (ключевая.ColumnIndex + 1 + _отступ),
+                Тип_элемента_Excel.Столбец => ключевая.Sheet.LastRowNum - (ключевая.RowIndex + _отступ),
+                _ => 0
+            };
+        }
         private List<ICell> ПоискЯчеек(IWorkbook книга)
         {
             var результат = new List<ICell>();
